The dial pad forgets every number as soon as the screen is left, so calling someone again means tapping the whole number in again. Tapping call with nothing entered is no help either: it tries to call an empty number.

Dialled numbers should survive closing the app. Tapping call on a blank field should bring back the last one for review without calling, or ask for a number if there is none. A long press on call should list the ten latest, newest first without repeats, to pick into the field or clear. With no history, a long press should stay an ordinary tap.

The call button's handler makes two checks today: the CanMakeExtCalls flag, then the RecordAudio permission. Once both pass, it hands tvInput.Text straight to CallActivity.StartCall. Nothing looks at the text itself, and nothing keeps it afterwards. The second route, in OnRequestPermissionsResult, does the same when the permission has just been granted.

That leaves two gaps that belong together. With the permission granted and a blank field, the handler calls StartCall with an empty string, which cannot be a useful call. And a number that was dialled exists only in the field, so it goes when the activity does. MainActivity opens this screen with a bare intent that carries no number, so a fresh visit gives the user nothing to start from.

The cost of retyping is higher here than on an ordinary form. The system keyboard is kept from showing for this field, so a number is entered one grid key at a time. A long number with a prefix is a lot of taps, and a mistake means going back into the text. A dial pad that remembers what it dialled removes that work, and the useless tap on a blank field is the natural place to offer it.

So I give the blank tap a meaning. After the flag check, and before the permission check, the handler tests the text with string.IsNullOrWhiteSpace and calls RecallLastNumber instead of going on. That puts the newest remembered number into the field with the cursor at its end, and stops there. If there is no history, it shows a toast asking for a number.

I do not want that tap to dial at once. The user has not yet seen which number comes back, and an outside call to the wrong person is worse than one more tap. Filling the field lets them read it, correct it, and then press call again, which follows the normal route with both checks. It also means the microphone prompt never appears for a press that has no number behind it.

One remembered number is not enough for someone alternating between two or three, so the call button also gets a long press that lists the recent ones. A list inside the screen would need layout work outside this class, while a plain AlertDialog with SetItems needs none. Choosing an entry goes through the same ShowNumber helper as the recall, so it replaces the whole text and never dials by itself.

The long press needs care, because the button has only a click handler now, and Android ends a long press on such a view as a click. If I always consumed it, a slow finger on a first-time screen would get no response. The new handler therefore sets e.Handled only when there is something to list. With an empty history the press stays unhandled and finishes as the ordinary tap it is today.

Both routes that start a call have to record the number, or the very first call, the one that triggers the permission prompt, would be the one missing from the list. I put the pair of steps into PlaceCall, which reads the field, remembers the number and then calls StartCall with that same string. The click handler and OnRequestPermissionsResult both use it, so StartCall still receives exactly the text in the field, with no trimming or reformatting.

For storage I use shared preferences with an explicit file name. GetPreferences would name the file after the activity class, and I would rather not have the history depend on that. A string set would lose the order, and order is the point here, so the numbers are kept as one string joined by line breaks. A text that itself contains a line break would come back as two entries, so RememberNumber skips it; the call still goes ahead.

RememberNumber removes an equal entry before inserting the number at the front, then cuts the list to MAX_RECENT, which is 10. Take a history of "200", "100" and a call to "100": the result is "100", "200", not three entries. With ten different numbers stored, an eleventh goes to the front and the oldest drops off. The comparison is exact, so "+7100" and "8100" stay separate, which seems right, as the class has no rule for treating them as one.

Take a concrete pass with the permission granted. The user enters "123", calls, leaves and comes back to a blank field. Under the present lines, a tap on call runs StartCall with an empty string. Under the new ones the first tap puts "123" in the field with the cursor at 3, and the second runs StartCall with "123". On a device with no history, the first tap only shows the request to enter a number.

Remembered numbers are private to some degree, so the dialog has a neutral button that clears them. It saves an empty list, and LoadRecentNumbers reads that back as no entries because it drops empty pieces. The history belongs to the installation and not to an account. If the app lets a second person sign in on the same device, they would probably see the first person's numbers, so it still has to be checked whether sign-out should clear this file as well.

Two comments need to follow the behaviour. The one above ShowSoftInputOnFocus says only the grid keys can change the field's text, and that stops being true once a recent number can be put there. The header describes the order of checks in the call button, so it gains the blank check and a sentence on the history. The System.Collections.Generic import is needed for the list handling.

Tests should pin down that a blank tap with history fills the field and starts no call, that it shows the request without history, and that the flag refusal still comes first. They should also cover the order, the removal of repeats and the limit of ten, and that a call placed from the permission result is remembered too. The last case worth holding is the long press: it opens the list when there is history and acts as a tap when there is none.

@@ -2,11 +2,14 @@
  * A phone dial pad that builds twelve keys into a grid and edits a number in a text field. The
  * system keyboard is kept from showing for that field. Key taps insert text at the field's
  * selection or delete around it, and the cursor position is kept after each change. The call
- * button first checks the server flag ChatApplication.CanMakeExtCalls and then microphone
- * permission. If the permission is missing it asks for it with request code 4, and
- * OnRequestPermissionsResult places the call through CallActivity.StartCall once it is granted.
+ * button first checks the server flag ChatApplication.CanMakeExtCalls, then that a number is
+ * entered, and then microphone permission. If the permission is missing it asks for it with
+ * request code 4, and OnRequestPermissionsResult places the call once it is granted. Every call
+ * goes through PlaceCall, which keeps the latest dialled numbers in shared preferences. A tap on
+ * the call button with a blank field brings back the last of them, and a long press lists them.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -41,6 +44,13 @@
 
         private const int REQUEST_PERM_AUDIO = 4;
 
+        // Dialled numbers are stored as one string, newest first, because a string set in shared
+        // preferences does not keep its order.
+        private const string PREFS_RECENT = "recent_numbers";
+        private const string KEY_NUMBERS = "numbers";
+        private const char NUMBER_SEPARATOR = '\n';
+        private const int MAX_RECENT = 10;
+
         protected override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
 
@@ -54,8 +64,8 @@
             tvName = FindViewById<TextView>(XChat.Droid.Resource.Id.tv_name);
             btCall = FindViewById<CardView>(XChat.Droid.Resource.Id.bt_call);
 
-            // The field still takes focus and shows a cursor, but only the grid keys can change
-            // its text.
+            // The field still takes focus and shows a cursor, but its text is meant to change only
+            // through the grid keys and the recent numbers.
             tvInput.ShowSoftInputOnFocus = false;
 
 
@@ -68,13 +78,29 @@
                     Toast.MakeText(this, "Вы не можете совершать внешние звонки", ToastLength.Long).Show();
                     return;
                 }
+                // The recalled number is only shown, so that the user can check it before a second
+                // tap calls it.
+                if (string.IsNullOrWhiteSpace (tvInput.Text)) {
+                    RecallLastNumber ();
+                    return;
+                }
                 // After requesting, this handler returns without calling. The call is then started
-                // from OnRequestPermissionsResult, which reads tvInput.Text at that later moment.
+                // from OnRequestPermissionsResult, where PlaceCall reads tvInput.Text at that later
+                // moment.
                 if(ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.RecordAudio)!= Permission.Granted){
                     RequestPermissions(new string[] {Android.Manifest.Permission.RecordAudio}, REQUEST_PERM_AUDIO);
                     return;
                 }else {
-                    CallActivity.StartCall(this, tvInput.Text);
+                    PlaceCall ();
+                }
+            };
+
+            btCall.LongClick += (s, e) => {
+                var recent = LoadRecentNumbers ();
+                // Without history the press is left unhandled and ends as an ordinary tap.
+                e.Handled = recent.Length > 0;
+                if (e.Handled) {
+                    ShowRecentNumbers (recent);
                 }
             };
         }
@@ -91,7 +117,7 @@
                }
             } else {
                 if (requestCode == REQUEST_PERM_AUDIO) {
-                    CallActivity.StartCall (this, tvInput.Text);
+                    PlaceCall ();
                 }
             }
 
@@ -187,6 +213,77 @@
             tvInput.SetSelection(position + dat.Length);
         }
 
+        /// <summary>
+        /// Remembers the entered number and calls it. Flag and permission are checked by the
+        /// callers.
+        /// </summary>
+        private void PlaceCall () {
+            var number = tvInput.Text;
+            RememberNumber (number);
+            CallActivity.StartCall (this, number);
+        }
+
+        /// <summary>
+        /// Returns the dialled numbers, newest first, or an empty array if there are none.
+        /// </summary>
+        private string[] LoadRecentNumbers () {
+            var stored = GetSharedPreferences (PREFS_RECENT, FileCreationMode.Private).GetString (KEY_NUMBERS, null);
+            if (stored == null) {
+                return new string[0];
+            }
+            return stored.Split (new[]{ NUMBER_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void SaveRecentNumbers (IEnumerable<string> recent) {
+            GetSharedPreferences (PREFS_RECENT, FileCreationMode.Private)
+                .Edit ()
+                .PutString (KEY_NUMBERS, string.Join (NUMBER_SEPARATOR.ToString (), recent))
+                .Apply ();
+        }
+
+        /// <summary>
+        /// Puts number at the front of the history. An equal older entry is dropped, and so is
+        /// everything past MAX_RECENT.
+        /// </summary>
+        private void RememberNumber (string number) {
+            // A text with the separator in it would be read back as several numbers.
+            if (string.IsNullOrWhiteSpace (number) || number.IndexOf (NUMBER_SEPARATOR) >= 0) {
+                return;
+            }
+            var recent = new List<string> (LoadRecentNumbers ());
+            recent.Remove (number);
+            recent.Insert (0, number);
+            if (recent.Count > MAX_RECENT) {
+                recent.RemoveRange (MAX_RECENT, recent.Count - MAX_RECENT);
+            }
+            SaveRecentNumbers (recent);
+        }
+
+        private void RecallLastNumber () {
+            var recent = LoadRecentNumbers ();
+            if (recent.Length == 0) {
+                Toast.MakeText (this, "Введите номер", ToastLength.Long).Show ();
+                return;
+            }
+            ShowNumber (recent[0]);
+        }
+
+        private void ShowRecentNumbers (string[] recent) {
+            new Android.App.AlertDialog.Builder (this)
+                .SetTitle ("Набранные номера")
+                .SetItems (recent, (s, e) => ShowNumber (recent[e.Which]))
+                .SetNeutralButton ("Очистить", (s, e) => SaveRecentNumbers (new string[0]))
+                .Show ();
+        }
+
+        /// <summary>
+        /// Replaces the whole text of the field with number and puts the cursor at its end.
+        /// </summary>
+        private void ShowNumber (string number) {
+            tvInput.Text = number;
+            tvInput.SetSelection (tvInput.Text.Length);
+        }
+
         private void View_LongClick (object sender, View.LongClickEventArgs e) {
             AddCharacter ("+");
         }
